The navigation frame works out how wide its links may be only when they are built. If the frame is resized afterwards, the links keep the wrapping of the old size. In a narrower frame, long link texts run past the right edge and are cut off. In a wider one, they stay wrapped although there is room. Links should follow the current size of the frame: rewrap as it changes, keep the right padding, and keep the usual spacing between top-level links and their children. Callers should not have to reset and rebuild the tree for this.

Rebuild gives every label a MaximumSize computed from the frame's Width and Height at that moment, and nothing in Rebuild ties that value to later sizes. AutoSize lets a label grow up to the cap and wrap there, so the cap decides where the text breaks. Once the frame changes size, the cap is stale, and so is each Top that was computed from the Bottom of the label before it.

With a Width of 200, a top-level label gets a cap of 171 and a child gets 151. If the frame then shrinks to 120, both caps stay as they are. A long top-level text sitting at Left 5 can still reach pixel 176, well outside the frame. If the frame grows to 300 instead, the text stays wrapped at 171. Under the new code the caps become 91 and 71 at a Width of 120, and 271 and 251 at 300, which is what Rebuild would compute at those sizes.

A caller could get the same result today with Reset, the AddLink calls again and Rebuild. Explorer already uses Reset and Rebuild to fill the frame. Asking it to do that on every resize would be wasteful, though: it throws away all the controls, and probably focus and visited state with them, just to change a width. The numbers depend only on the frame, so the frame should react itself. I override OnSizeChanged, call the base first and then refit the labels that already exist. Handlers, texts and enabled states are not touched.

Refitting has to know which labels are children, because both the cap and the gap above differ. NavLinks is a flat list and does not say. Walking the NavLinksHierarchy tree in parallel looks tempting, but it goes wrong as soon as an entry is added without a Rebuild, or when Rebuild runs twice and stacks a second set. Reading the level back from Left is fragile too, since scrolling or scaling can move a control. So Rebuild records each child label in a small list, ChildNavLinks, and Reset empties it together with NavLinks. A linear Contains is fine for a navigation list of this kind.

The cap formula now lives in one helper that both branches of Rebuild and the refit share, so the two cannot drift apart. The helper subtracts the child indent only for children, so Rebuild gets exactly the values it gets now: 171 and 151 at a Width of 200.

Changing a cap can change a label's height, so positions must follow. I go through NavLinks in order, set the cap first and then place the label below the previous one, 13 pixels lower for a top-level link and 3 for a child. Suppose a top-level label spans 10 to 25 with a child at 28. If narrowing wraps the parent so that it ends at 40, the child moves to 43. Layout must not be suspended during this loop, because each step reads the Bottom that the previous label has just taken. The first label keeps its Top: its position does not depend on any width, and leaving it alone means that a scrolled frame does not jump.

Very small sizes need care. A frame can shrink to almost nothing, for instance when a splitter is closed, and the child cap would then become zero or negative. Zero means no limit for MaximumSize, which is the opposite of what is wanted. At a Width of 49 or less the refit therefore does nothing, and the labels are fitted again when the frame becomes wider. An empty frame also passes through harmlessly, since the loop has nothing to visit.

A test should build one parent with a long text and two children, resize the frame from 200 to 120 and check caps of 91 and 71, gaps of 3 between the labels and an unchanged first Top. It should then go back to 200 and expect the original bounds. A further case should shrink to 49 and check that the caps stay as they were, and another should resize after Reset.

@@ -83,6 +83,50 @@
             }
 
             NavLinks.Clear();
+            ChildNavLinks.Clear();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefitLinks();
+        }
+
+        /// <summary>
+        /// Fits the existing labels to the current size of the frame. The first label keeps its
+        /// Top, and every other label follows the one before it.
+        /// </summary>
+        private void RefitLinks()
+        {
+            // A maximum width of zero would mean no limit, so a frame with no room for a child
+            // label is left alone until it grows again.
+            if (Width <= LINK_2ND_INDENT + FRAME_RIGHT_PADDING)
+            {
+                return;
+            }
+
+            LinkLabel previous = null;
+
+            // Layout is not suspended here, because each Top needs the new Bottom of the label
+            // above it.
+            foreach (LinkLabel linkLabel in NavLinks)
+            {
+                bool isChild = ChildNavLinks.Contains(linkLabel);
+                linkLabel.MaximumSize = GetMaximumLabelSize(isChild);
+
+                if (previous != null)
+                {
+                    linkLabel.Top = previous.Bottom + (isChild ? LINK_2ND_VERT_SPACING : LINK_TOP_VERT_SPACING);
+                }
+
+                previous = linkLabel;
+            }
+        }
+
+        private Size GetMaximumLabelSize(bool isChild)
+        {
+            int indent = isChild ? LINK_2ND_INDENT : 0;
+            return new Size(Width - indent - FRAME_RIGHT_PADDING, Height);
         }
 
         public void Rebuild()
@@ -113,7 +157,7 @@
                 }
                 // Width is capped so text wraps before the right padding. With a Width of 200, a
                 // top label may grow to 171 pixels and a child to 151.
-                linkLabel.MaximumSize = new Size(Width - FRAME_RIGHT_PADDING, Height);
+                linkLabel.MaximumSize = GetMaximumLabelSize(false);
                 linkLabel.Left = LINK_TOP_INDENT;
                 linkLabel.AutoSize = true;
 
@@ -133,11 +177,12 @@
                     // Children start 3 pixels below the label just added, tight under their parent
                     // or previous sibling, and are indented to 20 pixels.
                     childLinkLabel.Top = NavLinks.Last.Value.Bottom + LINK_2ND_VERT_SPACING;
-                    childLinkLabel.MaximumSize = new Size(Width - LINK_2ND_INDENT - FRAME_RIGHT_PADDING, Height);
+                    childLinkLabel.MaximumSize = GetMaximumLabelSize(true);
                     childLinkLabel.Left = LINK_2ND_INDENT;
                     childLinkLabel.AutoSize = true;
 
                     NavLinks.AddLast(childLinkLabel);
+                    ChildNavLinks.Add(childLinkLabel);
                     Controls.Add(childLinkLabel);
                 }
             }
@@ -149,6 +194,10 @@
         /// the next label's Top.
         /// </summary>
         protected LinkedList<LinkLabel> NavLinks = new LinkedList<LinkLabel>();
+        /// <summary>
+        /// The labels in NavLinks that belong to second-level entries.
+        /// </summary>
+        protected List<LinkLabel> ChildNavLinks = new List<LinkLabel>();
 
         const int LINK_TOP_VERT_SPACING = 13;
         const int LINK_TOP_INDENT = 5;
